When one event-arena duel list request object is reused for a different page, it keeps handing out the previous page's list until the new answer is parsed, and for good if that answer never arrives. Its page number and list then disagree. Once another page is requested, the old list should no longer be offered. Asking again for the same page should keep the current list available.

CreateRequest only forwards m_Page to callDelegate, and m_Response is created once with the object and is never touched when a request goes out. Data reads straight from m_Response, so between a second CreateRequest and the Parse that follows it, Data still returns whatever the first answer filled in. Because m_Page is a public field meant to be set, the object can claim page 2 while its list is page 1, and nothing tells the reader so. If the second request fails, that state is permanent.

Take an object whose page 1 list is parsed, then set m_Page to 2 and call CreateRequest. Under the present lines Data returns the page 1 list straight afterwards. Under the new ones it returns null until page 2 is parsed. If m_Page stays 1 and CreateRequest is called again as a refresh, both versions keep returning the page 1 list, which is right, since that list still matches the page.

I considered dropping the list on every CreateRequest, which is shorter, but it would blank a list during a plain refresh or retry of the same page. So the object has to remember which page it last asked for and compare. Values of 0 or less leave the page field out, so I fold them all to 0 before comparing; going from 0 to -1 is not a change of page. The remembered value starts at 0, which also fits a list that was requested through callDelegate with page 0 and parsed into a fresh object, as the prefetch does. A later CreateRequest on that object with m_Page 1 does drop the list, because nothing here proves that the server's answer without a page is page 1.

Dropping means putting a new SimArenaEventListResponse in m_Response, not emptying the old one, so a list or response somebody already took stays intact. The cost is that a response fetched through GetCIResponse before the page change no longer receives the next parse; it has to be fetched again. I limit that by replacing the object only when it already holds data, so the first request of a new object keeps the same response throughout. The duel list screen makes a new object for each page, so it should notice no difference. The comment on Data says null only occurs before Parse, and that has to be widened.

What this does not settle is two requests in flight from one object: a late page 1 answer parsed after page 2 was asked for still lands in Data, as it does today. Tests should pin down that Data is null after a page change, that it survives a repeat of the same page, that 0 and negative pages count as one, that a fresh object's response is the same one before and after its first CreateRequest, and that the page passed to callDelegate is still m_Page.

@@ -15,6 +15,11 @@
     /// </summary>
     public int m_Page = 1;
     protected SimArenaEventListResponse m_Response = new SimArenaEventListResponse();
+    /// <summary>
+    /// Page of the last request made by CreateRequest. 0 stands for a request without the page field,
+    /// and is also the value before the first request.
+    /// </summary>
+    protected int m_RequestedPage = 0;
 
     /*==========================================================================================
     	Get/Set 
@@ -25,7 +30,8 @@
     /// </summary>
     public SIM_ArenaEventList Data
     {
-        // Null until Parse has run, because the response object creates its data only then.
+        // Null until Parse has run, because the response object creates its data only then. Null
+        // again after CreateRequest has asked for another page, until that answer is parsed.
         get { return m_Response.data; }
     }
 
@@ -59,7 +65,27 @@
     ==========================================================================================*/
     public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate _delegate)
     {
+        // Every value of 0 or less leaves out the page field, so they all count as the same page.
+        DropListOfOtherPage(m_Page > 0 ? m_Page : 0);
+
         return CNetArenaEventList.callDelegate(true, _delegate, m_Page);
+    }
+
+    /// <summary>
+    /// Remembers _page as the requested page and drops a list that was parsed for another one.
+    /// A repeated request for the same page keeps its list.
+    /// </summary>
+    protected void DropListOfOtherPage(int _page)
+    {
+        if (_page == m_RequestedPage)
+            return;
+
+        m_RequestedPage = _page;
+
+        // The response is replaced, not emptied, so a list that was already handed out stays
+        // intact. One that holds no data yet has nothing to drop and remains in use.
+        if (m_Response.data != null)
+            m_Response = new SimArenaEventListResponse();
     }
 
     /*==========================================================================================
